The CSV reader states several of its rules more than once. Finishing a row is written out separately for a line break and for the end of the text. Treating a short row as if it held empty strings is spelled out separately for the header and for the data. The header naming condition repeats the same cast four times, and the handling of quotes is nested deeper than it needs to be. Please tidy this so that each rule stands in one place and reads easily. Column names, row contents, row counts and exceptions must stay exactly as they are today.

The code does its job, as far as I can tell from reading it, so this is about shape and not results. Two rules are each written twice: what to do when a row ends, and what a row yields at a position beyond its last field. When a rule has two copies, a later change to one can easily miss the other, and in a parser that kind of slip shows up only for particular files. I want one copy of each.

The row ending is the clearest case. On a line feed, the code checks bAnything or a non-empty field, adds the last field, and stores the fields as a string array. After the loop the same condition and the same two statements appear again, for text that does not finish with a line break. The only difference is that the line feed case also clears the working state, because parsing goes on, while the end of the text has no need to.

That difference does not stand in the way of sharing. Clearing fields and field after the last row is harmless, since the method then returns rows and nothing else. ToArray makes a new array, so clearing the list afterwards does not touch the row already stored. I can therefore give both callers a single EndRow that tests, stores and clears, and leave only the reset of bAnything in the line feed case, as it belongs to the scanning loop.

One detail needs care: today the line feed case clears fields and field even when no row is stored, whereas I want to clear inside the condition. That is safe only if nothing is pending when the condition fails. If it fails, field is empty by definition. The fields list is empty too, because within the loop only the comma case adds to it without ending the row, and that case sets bAnything to true. So there is nothing left over that the unconditional clearing would have removed.

The comma case contains a smaller piece of the same thing: add the field's text to the list, then set the builder's length to zero. Ending a row begins with precisely that step. A small EndField can serve both, so that a row's last field is finished in the same way as every other field. I keep bAnything as it is and do not derive it from the number of fields, because the case just above the comma also sets it, presumably for an opening quote, and a line holding only an empty quoted field should still count as a row.

In the column loop the awkwardness is the long condition. It asks whether the first row is a header, whether any row exists, whether that row reaches position i, whether the name there is non-empty, and whether the table already has it. Each look at the header goes through the same cast of rows[0], four times in all counting the assignment. The first two questions do not depend on i, yet they are asked for every column, and the header flag is tested once more afterwards to set nFirst.

I settle those two questions once, before the loop. A local header array starts out empty, and nFirst starts at 0; if the flag is set and there is at least one row, header becomes that row and nFirst becomes 1. For an empty file with the flag set, nFirst is 1 today and will be 0. That has no effect, because the data loop runs while r is below rows.Count, which is zero, so neither starting value enters it.

With header always an array, a name beyond its end can simply be read as an empty string, which is the same rule the data loop applies to short rows through its conditional expression. GetField holds that rule for both. The name test then turns into its natural opposite: take the header's text, and fall back to the numbered name if it is empty or already present. The empty test comes first, so the Contains call is still reached only for non-empty names, as now.

Take a header of Name, an empty cell and Name again, with a widest row of four fields. Today position 0 gives Name, position 1 fails the length test and gives Column2, position 2 is refused because Name exists and gives Column3, and position 3 lies past the header and gives Column4. In the new form GetField returns Name, empty, Name and empty, and the names come out the same. A data row of x and y is filled out to x, y and two empty strings both before and after.

For the parser, consider the text a,b followed by two line feeds and then c, with no final line break. Now the comma stores a, the first line feed stores b and the row a, b, the second finds nothing pending and stores no row, and the flush at the end stores a row holding c. With EndRow the first and last calls store the same two rows, and the middle call fails the condition and does nothing. The result is two rows either way.

The quoted branch is not duplicated, only nested: an if on the quote holds another if and else, with the plain character left to the very end. Putting the ordinary character first lets the three outcomes sit in one chain: append the character, append one quote and skip its partner, or leave the quoted state. The lookahead keeps its bound on sText.Length, so a quote as the last character still closes the field. In quoted text such as a""b, the result is still a"b.

I considered appending a line feed to the text so that the flush after the loop could disappear. That would be shorter, but it changes what happens when a quoted field is never closed: the extra line feed would become part of the field's value, and the row would never be stored. Calling the same helper from both spots avoids that. I also considered a separate reader object that carries the parsing state, but for four locals and a single loop that seems heavier than the problem. Private static helpers that take what they need are enough.

The public surface stays put, and the import form, which fills its data set with the header flag set to false, still gets Column1 onwards and every line as data. I also leave alone one existing quirk: a header text that happens to equal a later numbered name can still make Columns.Add throw, and altering that would be a change of behaviour. Tests should pin the four-column header example, an empty file with the flag on and off, blank lines, a missing final line break, a line with only an empty quoted field, and doubled quotes at the end of the text.

@@ -42,28 +42,39 @@
 			if (ds.Tables.Contains(sTableName))
 				ds.Tables.Remove(sTableName);
 			DataTable table = new DataTable(sTableName);
+			string[] header = new string[0];
 			int nFirst = 0;
+			if (m_bFirstRowIsHeader && rows.Count > 0)
+			{
+				header = (string[])rows[0];
+				nFirst = 1;
+			}
 			for (int i = 0; i < nColumns; i++)
 			{
-				string sName = "Column" + (i + 1).ToString();
-				if (m_bFirstRowIsHeader && rows.Count > 0 && i < ((string[])rows[0]).Length && ((string[])rows[0])[i].Length > 0
-					&& !table.Columns.Contains(((string[])rows[0])[i]))
-					sName = ((string[])rows[0])[i];
+				string sName = GetField(header, i);
+				if (sName.Length == 0 || table.Columns.Contains(sName))
+					sName = "Column" + (i + 1).ToString();
 				table.Columns.Add(sName, typeof(string));
 			}
-			if (m_bFirstRowIsHeader)
-				nFirst = 1;
 
 			for (int r = nFirst; r < rows.Count; r++)
 			{
 				string[] fields = (string[])rows[r];
 				object[] values = new object[nColumns];
 				for (int i = 0; i < nColumns; i++)
-					values[i] = i < fields.Length ? fields[i] : string.Empty;
+					values[i] = GetField(fields, i);
 				table.Rows.Add(values);
 			}
 			ds.Tables.Add(table);
 			return table.Rows.Count;
+		}
+
+		/// <summary>
+		/// Returns the field at nIndex, or an empty string if the row is too short to have one.
+		/// </summary>
+		private static string GetField(string[] row, int nIndex)
+		{
+			return nIndex < row.Length ? row[nIndex] : string.Empty;
 		}
 
 		private static ArrayList ReadRows(string sText)
@@ -79,18 +90,15 @@
 				char c = sText[i];
 				if (bQuoted)
 				{
-					if (c == '"')
+					if (c != '"')
+						field.Append(c);
+					else if (i + 1 < sText.Length && sText[i + 1] == '"')
 					{
-						if (i + 1 < sText.Length && sText[i + 1] == '"')
-						{
-							field.Append('"');
-							i++;
-						}
-						else
-							bQuoted = false;
+						field.Append('"');
+						i++;
 					}
 					else
-						field.Append(c);
+						bQuoted = false;
 					continue;
 				}
 
@@ -101,20 +109,13 @@
 						bAnything = true;
 						break;
 					case ',':
-						fields.Add(field.ToString());
-						field.Length = 0;
+						EndField(fields, field);
 						bAnything = true;
 						break;
 					case '\r':
 						break;
 					case '\n':
-						if (bAnything || field.Length > 0)
-						{
-							fields.Add(field.ToString());
-							rows.Add(fields.ToArray(typeof(string)));
-						}
-						fields.Clear();
-						field.Length = 0;
+						EndRow(rows, fields, field, bAnything);
 						bAnything = false;
 						break;
 					default:
@@ -122,12 +123,31 @@
 						break;
 				}
 			}
+			EndRow(rows, fields, field, bAnything);
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the collected text to fields and empties field for the next one.
+		/// </summary>
+		private static void EndField(ArrayList fields, StringBuilder field)
+		{
+			fields.Add(field.ToString());
+			field.Length = 0;
+		}
+
+		/// <summary>
+		/// Finishes the last field and adds the collected fields to rows as a string array, leaving
+		/// fields and field empty. A line that held nothing at all adds no row.
+		/// </summary>
+		private static void EndRow(ArrayList rows, ArrayList fields, StringBuilder field, bool bAnything)
+		{
 			if (bAnything || field.Length > 0)
 			{
-				fields.Add(field.ToString());
+				EndField(fields, field);
 				rows.Add(fields.ToArray(typeof(string)));
+				fields.Clear();
 			}
-			return rows;
 		}
 	}
 }
